Reading TxnDate hides one particular date as null, but that date is an unexplained literal inside the getter, checked by an early return that is easy to misread beside the ordinary one. Make it clear at a glance which date counts as "no date" and what the getter returns for everything else. Every value read or stored must stay exactly as it is today.

The getter of TxnDate compares the field with a DateTime built on the spot from 1900, 1, 1, returns null on a match, and otherwise falls through to a second return. The rule is small, but the reader has to assemble it. The date has no name, the comments around it and in the setter speak only of "the sentinel date", and the comment on the _TxnDate field mentions the same sentinel without saying which date it is. The two exits are also written differently: one test uses the bare field and the other return uses this.

I want the date to have one name, declared right beside the field that can hold it, and the getter to be a single expression that chooses between null and the stored value. A const would be the first thought, but C# does not allow a DateTime constant, so a private static readonly field is the natural form. It carries no Column attribute, so LINQ to SQL does not treat it as a column, and being private it adds nothing for callers to see. I call it EmptyTxnDate, because its whole meaning here is that the row has no transaction date to report.

Moving the substitution into the setter would be another way to tidy this, but it would be wrong. The field comment says LINQ to SQL writes the raw value straight into _TxnDate, so loaded rows would skip the rule. It would also change what is stored when someone assigns that date. The setter therefore keeps its comparison and assignment, and only its comment changes, to refer to the date by name.

The comparison has to keep its exact meaning. With a stored value of 1 January 1900 at 00:00, the present getter returns null, and the conditional expression returns null as well. With 1 January 1900 at 08:30, the two DateTime values differ, so both forms return 08:30 on that day unchanged. A null field compared with a DateTime gives false under the lifted operator, so both forms reach the stored value, which is null. The null branch of the conditional converts to DateTime? because the other branch already has that type, so no cast is needed. I keep the note about the time of day, since somebody could otherwise "simplify" the test to compare only the date part.

A test should pin down those three reads, plus one ordinary date that comes back as assigned. It should also assign the sentinel date through the property and read back null, since that asymmetry is deliberate and documented in the setter. The class name and its mapping stay as they are, which matters because the program also refers to "receivepayment" as a string in its table names. Nothing outside this property needs to change with it.

@@ -48,6 +48,12 @@
     /// raw column value here directly, so the substitution happens only when the property is read.
     /// </summary>
     private DateTime? _TxnDate;
+    /// <summary>
+    /// The stored date that stands for "no transaction date": 1 January 1900 at midnight. The
+    /// TxnDate getter reports it as null. It has no Column attribute, so it is not part of the
+    /// table mapping.
+    /// </summary>
+    private static readonly DateTime EmptyTxnDate = new DateTime(1900, 1, 1);
     private string _RefNumber;
     /// <summary>
     /// The monetary and rate fields use double, matching the SQL Float type declared on their
@@ -304,21 +310,16 @@
     {
         get
         {
-            // When the stored value equals the exact DateTime built here, with a zero time of day,
-            // the getter reports null. A stored null compares unequal to that DateTime, so it
-            // falls through to the return below and still yields null. The same calendar day with
-            // any nonzero time also compares unequal and is returned unchanged.
-            if(_TxnDate == new DateTime(1900, 1, 1))
-                return null;
-            // Any other value, including a real null from the column, is returned exactly as
-            // stored.
-            return this._TxnDate;
-        }
-        set
-        {
-            // The setter does not apply the sentinel rule. Assigning the sentinel date stores it,
-            // and a later get returns null. Code that writes a value and reads it back can
-            // therefore see a different result for that one date.
+            // Only an exact match with EmptyTxnDate becomes null. The comparison includes the time
+            // of day, so the same calendar day with any nonzero time is returned unchanged. A
+            // stored null compares unequal and is returned as the null it already is.
+            return this._TxnDate == EmptyTxnDate ? null : this._TxnDate;
+        }
+        set
+        {
+            // The setter does not apply the getter's rule. Assigning EmptyTxnDate stores it, and a
+            // later get returns null. Code that writes a value and reads it back can therefore see
+            // a different result for that one date.
             if ((this._TxnDate != value))
             {
                 this._TxnDate = value;
